A payment read from the data layer does not say which entry it belongs to. Whoever deletes it has to supply the entry's id again, and nothing notices when that id belongs to another entry. A payment just saved also still reports no user and no payment method.

Payments should expose their entry's id once read or saved, and a newly built one should also report the user and method it was saved with. It should be possible to delete a stored payment without repeating the entry, and deletion against a different entry should be refused by returning false. Reading payments for many entries should accept repeated ids.

The gap is that CLSplata has no place for the wierz_id it is recorded against. Both static readers know that id when they build the object: ZwrocListeSplat has it as its parameter, and ZwrocSlownikSplat has it as the loop variable it filters by. Each calls new CLSplata(dr) and drops the id, so a payment taken out of its list or dictionary no longer says where it came from.

That matters most in UsunSplate. It sends this.ID, the wierz_id argument and this.wartosc in one call, and only the first and last of those come from the payment. If a screen holds payment 31 read from entry 7 and passes 8 by mistake, the data layer is asked to delete payment 31 worth its amount against entry 8. What ZWWierzytelnosc does with such a pair I would still have to check, but probably the amount is used to adjust the entry, and then the wrong entry would be adjusted.

So the payment gets a Wierz_id, with 0 meaning that no entry is known. I keep its setter private, unlike the neighbouring properties, because the value is only worth trusting if it comes from a read or a save. If any form could overwrite it, the check in UsunSplate would prove nothing.

One side effect of a new public property is that a grid which generates its columns from a list of payments would show an extra column. I have not established whether any grid does that, so I mark the property as not browsable. That costs one attribute and keeps such a screen as it is, while code can still read the value normally.

ZwrocListeSplat needs only an object initializer that sets Wierz_id from the parameter. I do not read the id from the row there, because I cannot be sure that the single-entry query returns a wierz_id column, and the parameter is already the right answer. For the same reason the DataRow constructor stays as it is: any other code that builds a payment from a row without that column must go on working, and such a payment simply has Wierz_id 0.

The reader for many entries is different. It filters its table with "wierz_id=" plus the id, so the column is certainly there. Today it runs that filter once for each listed id. Now that every payment is meant to carry its entry, it is more direct to walk the rows once, read wierz_id from each and put the payment into that entry's list. Stamping the loop variable inside the existing filter would also work, but it would keep one filter per id and leave the repeated-id problem to be solved separately.

That problem is real in the present lines. With the list 7, 7 and one payment on entry 7, the first pass adds key 7 and the second pass reaches Add with the same key and throws. With the list 7, 7 and no payments nothing is added and nothing throws, so the failure depends on the data. Taking the distinct ids first gives one key 7 holding the one payment in the first case and an empty dictionary in the second. The query receives the distinct ids too, so a repeated id cannot influence what it returns.

The rewrite has to keep what callers get from an ordinary list. Keys are still added in the order the ids are first named, because the last loop runs over the distinct array. Payments are still sorted by Splata_id, and an entry without payments still gets no key. The filter silently ignored rows with an empty wierz_id or one nobody asked for, so the new loop passes over them before constructing a payment; otherwise an unrelated malformed row could make the constructor throw where it does not today.

Saving has a related gap. ZapiszSplate sends the current user's id and the method number from its argument, yet the object keeps whatever it had before. For a payment built from 4.714, 'N' and a date, and saved with method 2 by user 5, Uzyt_id and NrSposobuPlatnosci both still read 0 after a successful save. With the new lines they read 5 and 2, and Wierz_id holds the entry it was saved against. If the save returns false, nothing on the object changes.

There is a trap in copying those values unconditionally. An object read from entry 7 with Splata_id 31 can be saved against entry 8, which makes a second record. Its Splata_id still names the first row, because the data layer only answers true or false. If Wierz_id moved to 8, the object would pair row 31 with the wrong entry, which is exactly the mix-up I want to prevent. So the values are taken over only when ID is 0, and a payment that came from stored data goes on describing the row it was read from.

For deletion I keep the existing method and its signature and put a check in front. If the payment knows its entry and the argument differs, it returns false before the data layer is touched. I considered an exception, but the method already reports failure through its bool, and callers that look at the result can handle a refusal the same way. A payment with Wierz_id 0 passes through as it does today, so objects built straight from a row or a string array are not affected.

Beside it comes a UsunSplate that takes only the splacona_wierz flag and uses the payment's own entry. It refuses with false when either ID or Wierz_id is 0. The first condition covers a payment that was just saved: it knows its entry by then but still has no Splata_id, so it must be read back before it can be deleted. For payment 31 on entry 7, the short call ends up sending the same values as a correct call with 7.

Existing use fits this. The document code builds payments with a value, 'N' and the current time and saves them with a rate and a method, and those calls keep their form and result. The tests read a payment for an entry and delete it against that same entry, which passes the check. The dictionary test asks for two different ids and indexes the second, which the single pass answers as before.

Tests should pin down that both readers give payments the right Wierz_id, and that a list with a repeated id returns one key with each payment once. They should check that deletion against another entry returns false and leaves the payment readable, while the short call removes it. For saving, a fresh payment should report its entry, user and method afterwards, and a payment read from one entry and saved to another should still report the first.

@@ -2,8 +2,9 @@
  * Holds one payment recorded against the entry identified by a wierz_id and moves it between the
  * data layer and the program. A payment is filled from a DataRow or a string array, or built from
  * a value, an import flag and a date before saving. The static readers fetch payments through
- * ZWWierzytelnosc. The instance methods save or delete a payment and pass the current user's id
- * with the change.
+ * ZWWierzytelnosc and mark each one with the wierz_id it belongs to. The instance methods save or
+ * delete a payment and pass the current user's id with the change. A payment that knows its
+ * wierz_id is deleted only against that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private char status;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int nrSposobuPlatnosci;
+        // Entry the payment is recorded against; 0 until a static reader or a successful save
+        // sets it.
+        private int wierz_id;
 
         /// <summary>
         /// int.Parse and char.Parse throw when splata_id, Import or Status is empty or malformed,
@@ -128,6 +132,16 @@
             get { return nrSposobuPlatnosci; }
             set { nrSposobuPlatnosci = value; }
         }
+        /// <summary>
+        /// Pobiera wartość właściwości Wierz_id (0, gdy wpis spłaty nie jest znany)
+        /// </summary>
+        // Not browsable, so grids that generate their columns from a payment list stay as they are.
+        [System.ComponentModel.Browsable(false)]
+        public int Wierz_id
+        {
+            get { return wierz_id; }
+            private set { wierz_id = value; }
+        }
 
         /// <summary>
         /// Runs one query per wierz_id and keeps rows in the order returned.
@@ -139,7 +153,7 @@
             List<CLSplata> lista = new List<CLSplata>();
             foreach (System.Data.DataRow dr in wierzytelnosc.ZwrocListeSplatWierzytelnosci(wierz_id).Rows)
             {
-                CLSplata spl = new CLSplata(dr);
+                CLSplata spl = new CLSplata(dr) { Wierz_id = wierz_id };
                 lista.Add(spl);
             }
             return lista;
@@ -149,24 +163,31 @@
         {
             ZWWierzytelnosc wierzytelnosc = new ZWWierzytelnosc();
             List<CLSplata> lista = null;
-            // Payments for every id come back in one query and are then split per id in memory
-            // with DataTable.Select.
-            var dataTable = wierzytelnosc.ZwrocListeSplatWierzytelnosciCala(listaWierzId.ToArray());
+            // An id listed more than once is asked for and returned once.
+            int[] wierzIds = listaWierzId.Distinct().ToArray();
+            // Payments for every id come back in one query and are then split in a single pass by
+            // the wierz_id each row carries.
+            var dataTable = wierzytelnosc.ZwrocListeSplatWierzytelnosciCala(wierzIds);
             Dictionary<int, List<CLSplata>> startSplatObj = new Dictionary<int, List<CLSplata>>();
-
-            foreach (var wierzId in listaWierzId)
-            {
-                var splaty = dataTable.Select("wierz_id=" + wierzId);
-
-                lista = new List<CLSplata>();
-                foreach(System.Data.DataRow dr in splaty)
-                {
-                    CLSplata spl = new CLSplata(dr);
-                    lista.Add(spl);
-                }
+            Dictionary<int, List<CLSplata>> splatyWpisow = wierzIds.ToDictionary(id => id, id => new List<CLSplata>());
+
+            foreach (System.Data.DataRow dr in dataTable.Rows)
+            {
+                // Rows with no readable wierz_id, or of an entry nobody asked for, are passed over
+                // before a payment is built from them.
+                int wpisId;
+                if (!int.TryParse(dr["wierz_id"].ToString(), out wpisId) || !splatyWpisow.TryGetValue(wpisId, out lista))
+                    continue;
+
+                lista.Add(new CLSplata(dr) { Wierz_id = wpisId });
+            }
+
+            // Keys are added in the order in which the ids were first listed.
+            foreach (var wierzId in wierzIds)
+            {
+                lista = splatyWpisow[wierzId];
 
                 // An id with no payments gets no key, so callers need ContainsKey or TryGetValue.
-                // An id listed twice that has payments makes Add throw on its second pass.
                 if(lista.Count > 0)
                 {
                     lista = lista.OrderBy(el => el.Splata_id).ToList();
@@ -184,13 +205,39 @@
             // kurs rounded to 2 places away from zero: for example, 2.50 × 4.25 = 10.625 becomes
             // 10.63.
             bool dobre = wierzytelnosc.ZapiszSplate(wierz_id, this.Wartosc, Math.Round(this.Wartosc * kurs, 2, MidpointRounding.AwayFromZero), this.DataSplaty, splata_calkowita, this.Import, User.CurrentUser.Uzyt_id, nrSposobuPlatnosci);
+            // A newly built payment takes over what it was stored with. One read from stored data
+            // keeps its own entry, user and method, because its Splata_id still names the row it
+            // was read from and not the one just saved.
+            if (dobre && this.ID == 0)
+            {
+                this.Wierz_id = wierz_id;
+                this.Uzyt_id = User.CurrentUser.Uzyt_id;
+                this.NrSposobuPlatnosci = nrSposobuPlatnosci;
+            }
             return dobre;
         }
         /// <summary>
         /// Procedura służy do usunięcia rejestrowanej spłaty
         /// </summary>
+        public bool UsunSplate(Char splacona_wierz)
+        {
+            // Needs both the stored row and its entry. A payment that was only just saved knows
+            // its entry but has no Splata_id until it is read back.
+            if (this.ID == 0 || this.Wierz_id == 0)
+                return false;
+
+            return this.UsunSplate(this.Wierz_id, splacona_wierz);
+        }
+        /// <summary>
+        /// Procedura służy do usunięcia rejestrowanej spłaty ze wskazanego wpisu
+        /// </summary>
         public bool UsunSplate(int wierz_id, Char splacona_wierz)
         {
+            // A payment that knows its entry is not deleted against another one. With Wierz_id 0
+            // the caller's id is taken as given.
+            if (this.Wierz_id != 0 && this.Wierz_id != wierz_id)
+                return false;
+
             ZWWierzytelnosc wierzytelnosc = new ZWWierzytelnosc();
             // Passes this payment's Splata_id and value with the current user's id, so the object
             // must have been read from stored data for its Splata_id to be set.
